The core sell window writes its refund notice once, when it opens, but a click on the button looks up the selected core again and sells whatever it finds. If the selection, the core's level or the core count changes while the window is open, the player agrees to one refund and gets another, or sells a different core. A click should only sell the core at the refund on screen. If that no longer holds, the window should stay open with an up-to-date notice, visibly marked as changed, and wait for another click.

The window makes a promise in one place and acts on it in another. OnEnable reads CoreSelectBTN.m_iSelectCoreIndex, the core's level and the shared core count, and turns them into the text of lbl_noticeSellText. SetClick closes g_Window and then reads the static index afresh before passing it to SetCoreSell. Nothing ties the two readings together, so the player's agreement attaches to a text that the sale never consults.

The refund depends on three things: the selected index, m_iCoreLevel for that core, and m_iCoreTotalCount, which picks the entry in iCoreBuyPrice. All three are shared state that other code can write. In normal play they probably stay still while the window is up, so this is a rare case, but selling a core is a poor moment to be wrong about which one or for how much. The present click also works out a price of its own from iCoreSellPrice, a different table from the one behind the notice, and the sell request takes only the index. That local gives no protection and only suggests a check that does not happen.

I want the component to remember what it quoted and to test that quote at the moment of the click. The quote is the core index plus the exact notice text. If both still match what would be written now, the click goes ahead as it does today. If either differs, the notice is written again, the window stays open, and the next click is judged against the new notice.

Comparing the whole text rather than a stored number is deliberate. The text is what the player actually agrees to, and building it through one shared method means the check cannot drift from the display. It also spares me an assumption about the numeric type that GetCoreSellReturnMedal returns. The existing TotalMedal field looks like a place for such a number, but it is only ever set to 0 here, so it gives way to the remembered quote.

The text alone is not enough, because two cores can well share the same refund. Suppose core 2 is quoted and the selection moves to core 6 at the same level, with the same amount. The texts would be equal, yet the player would lose a different core. That is why the index is compared first and the text second.

I considered two other routes. Selling the remembered core without checking anything would fix the identity problem, but a changed level or count would still give a refund other than the one on screen. Rewriting the notice every frame would keep it fresh, but the amount could then change just as the player presses, which is the same broken agreement with a shorter window. Checking at the click closes the gap without any work per frame.

Take a count of 3 when the window opens. The notice is priced from iCoreBuyPrice[2]. If the count becomes 4 before the click, the present code closes the window and requests the sale while the player has only seen the older figure. With the check, the text is rebuilt from iCoreBuyPrice[3]; assuming that yields a different refund, the texts differ, the window stays open showing the new amount, and no request goes out. A second click with nothing further changed then sells. If the count stays at 3 throughout, the first click closes the window and requests the sale for the same index as today.

A window that refuses to close without a hint would feel like a dead button, so the rewritten notice needs a visible mark. I tint the label, yellow by default and adjustable in the inspector, and need no new localized message for it. The label's own colour is read in Awake, which Unity runs before the first OnEnable, and every opening restores it. A tint from an earlier requote therefore does not carry over to the next time the window appears.

Once a sale succeeds the quote is used up, so I set the remembered index to -1 right after the count drops. Reopening the window writes a fresh quote anyway, provided the button sits under g_Window, which is probably how the scene is built. If it does not, a later click on a valid selection meets the -1, rewrites the notice and asks again instead of relying on an old agreement. A refused sale does not touch the quote; the window has closed by then, as it does today.

The count of zero keeps its present meaning: the price fed into the refund is 0, through the same conditional expression. I leave the pricing rule itself alone, including its use of the buy table, since the aim is to hold the sale to the notice and not to alter the amount.

Tests should pin down four cases. With nothing changed, one click closes the window and sends one request for the quoted index. With a changed selection but an equal refund text, the first click sends nothing and the second sells the newly selected core. With a changed level or count that alters the text, the notice updates in the requote colour and the window stays active. Finally, closing and reopening after a requote shows the notice in its normal colour.

@@ -1,6 +1,9 @@
 /*
  * Confirms the sale of the core chosen through CoreSelectBTN.m_iSelectCoreIndex. OnEnable writes
- * the refund notice. A click closes g_Window and asks WebLink_Core to sell. Only on success does
+ * the refund notice and remembers the core and text it quoted. A click first checks that quote.
+ * If it is out of date, the notice is rewritten in m_RequoteColor and g_Window stays open for
+ * another click. If it holds, the click closes g_Window and asks WebLink_Core to sell. Only on
+ * success does
  * it lower the shared core count and reset the CoreManager panel to an unselected state, with
  * prices recalculated from the new count.
  */
@@ -12,18 +15,47 @@
     public CommonInfo _commonInfo = null;
     public CoreManager _coreManager = null;
     public UILabel lbl_noticeSellText;
-    private int TotalMedal = 0;
+    // Tint of the notice when a click had to replace an outdated quote.
+    public Color m_RequoteColor = Color.yellow;
+    private Color m_NoticeColor;
+    // Core and text of the notice on screen. An index of -1 means no quote is open.
+    private int m_iQuotedCoreIndex = -1;
+    private string m_QuotedNotice = null;
+
+    void Awake()
+    {
+        m_NoticeColor = lbl_noticeSellText.color;
+    }
 
     void OnEnable()
     {
-        int CoreIndex = CoreSelectBTN.m_iSelectCoreIndex;
+        WriteNotice(m_NoticeColor);
+    }
+
+    // Quotes the selected core as it stands now and remembers the quote for the click.
+    private void WriteNotice(Color NoticeColor)
+    {
+        m_iQuotedCoreIndex = CoreSelectBTN.m_iSelectCoreIndex;
+        m_QuotedNotice = GetNoticeText(m_iQuotedCoreIndex);
+        lbl_noticeSellText.text = m_QuotedNotice;
+        lbl_noticeSellText.color = NoticeColor;
+        lbl_noticeSellText.trueTypeFont = UserInfo.m_CurrentFont;
+    }
+
+    private string GetNoticeText(int CoreIndex)
+    {
         int CoreLevel = WebLink_Core.Instance._coreInfo[CoreIndex].m_iCoreLevel;
         // With no cores the price is 0; otherwise it is the buy price at count - 1, so a count of
         // 3 reads iCoreBuyPrice[2].
         int CorePrice = (WebLink_Core.Instance.m_iCoreTotalCount == 0) ? 0 : CoreManager.iCoreBuyPrice[WebLink_Core.Instance.m_iCoreTotalCount - 1];
-        TotalMedal = 0;
-        lbl_noticeSellText.text = "( " + Cs_Localization_MESSEGE.GetGameText(295, Utility.SetComma(CoreManager.GetCoreSellReturnMedal(CoreIndex, CoreLevel, CorePrice)), string.Empty, string.Empty) + " )";
-        lbl_noticeSellText.trueTypeFont = UserInfo.m_CurrentFont;
+        return "( " + Cs_Localization_MESSEGE.GetGameText(295, Utility.SetComma(CoreManager.GetCoreSellReturnMedal(CoreIndex, CoreLevel, CorePrice)), string.Empty, string.Empty) + " )";
+    }
+
+    // Two cores can share the same refund text, so the index has to match as well.
+    private bool IsQuoteCurrent()
+    {
+        int CoreIndex = CoreSelectBTN.m_iSelectCoreIndex;
+        return CoreIndex == m_iQuotedCoreIndex && GetNoticeText(CoreIndex) == m_QuotedNotice;
     }
 
     private void OnClick()
@@ -32,11 +64,17 @@
     }
     private void SetClick()
     {
+        // The player agreed to the notice on screen. If it no longer holds, show the new one and
+        // wait for another click instead of selling.
+        if (!IsQuoteCurrent())
+        {
+            WriteNotice(m_RequoteColor);
+            return;
+        }
+
         g_Window.SetActive(false);
 
-        int CoreIndex = CoreSelectBTN.m_iSelectCoreIndex;
-        int CoreLevel = WebLink_Core.Instance._coreInfo[CoreIndex].m_iCoreLevel;
-        int CorePrice = CoreManager.iCoreSellPrice[Mathf.Max(0, WebLink_Core.Instance.m_iCoreTotalCount - 1)];
+        int CoreIndex = m_iQuotedCoreIndex;
 
         if (WebLink_Core.Instance.SetCoreSell(CoreIndex))
         {
@@ -44,6 +82,8 @@
             // The local count drops only after the web call succeeds, and every price label below
             // is derived from this new value.
             WebLink_Core.Instance.m_iCoreTotalCount--;
+            // The quote is used up, so a later click has to start from a new notice.
+            m_iQuotedCoreIndex = -1;
 
             _coreManager.InitCoreList();
             _coreManager.g_CoreUpgradeBTN.SetActive(false);
